When the service leaves a required field such as "created", "modified", "creatorType", "draftType" or "readOnlyToRecipient" out of a draft reply, the parsed object holds an ordinary default and nothing shows that the field never arrived. A missing "readOnlyToRecipient" reads exactly like a false that was sent, so client code can act on something the server never said.

Give callers a way to ask a parsed draft which of its required fields are missing, by their wire names. Property types, property values and the result of Validate must stay as they are today.

Five of the required fields on this draft body are value types: Created and Modified are DateTimeOffset, ReadOnlyToRecipient is a bool, and CreatorType and DraftType are almost certainly enums, given the converter they carry. All five are plain auto-properties. If the JSON has no such field, Json.NET never calls the setter and the property keeps the default of its type. The comments on Created and ReadOnlyToRecipient already say this, but they only describe the trap; they give the caller no way out of it.

The validators next to these properties cannot help. Validate passes Modified and ReadOnlyToRecipient to a ValidatorBase built with true, which presumably means required. By then the value is a real DateTimeOffset or a real bool, never null, so a required check that looks for null has nothing to find. The information is lost earlier, at the point where the setter was or was not called, so that is where it has to be kept.

ReadOnlyToRecipient is the case that matters most. A default timestamp in year 1 at least looks odd to a person. A false there is a perfectly normal answer, and a client that shows a draft as not read-only because the field was dropped is wrong without any sign of it. The two enum fields are similar: whichever member has the value zero looks like a genuine creator type or draft type.

The simplest faithful record is a nullable backing field per value-type property. The setter stores the value, the getter returns GetValueOrDefault, and a field that is still null means that nobody assigned it. The public types remain DateTimeOffset, bool and the two enums, so code that reads or writes them compiles and gets what it gets now. GetResponse fills this type through ReadAsAsync and hands it out as ContentOK, and neither of those depends on how the properties store their values.

I considered making the properties themselves nullable. That would be the most direct expression, but it breaks every caller that assigns Created to a DateTimeOffset or tests ReadOnlyToRecipient in an if. I also considered the Json.NET convention of a companion bool named after the property with Specified at the end. It does record presence on reading, but it also controls writing: an object filled by hand without the companion flag would silently lose the field when serialized. Marking the fields as required in the JsonProperty attribute would turn a reply that parses today into an exception, which is far more than a caller asking a question wants.

For the query itself I want a method, not a property, because Json.NET would write a public property out as part of the body unless told otherwise. GetMissingRequiredFields returns the wire names, since those are what someone compares with a raw reply or quotes to the service's operators. It covers all ten required fields, not just the five value types, so the caller gets one complete answer. Body, ContentType, Files, Id and Recipients need no backing field, because null already marks them as empty. A small private helper takes each value as object; a nullable without a value boxes to null, so one comparison serves every kind of field.

Take a reply that carries everything except "created" and "readOnlyToRecipient". Today Created is 0001-01-01T00:00:00+00:00 and ReadOnlyToRecipient is false, and nothing on the object separates that from a server that sent those values. With the backing fields both properties return the same two values, while the new method returns a list of "created" and "readOnlyToRecipient", in that order.

Now take a complete reply with "readOnlyToRecipient": false. The property is false today and false afterwards. Json.NET calls the setter for a value equal to the type's default under its normal default-value handling, so the backing field holds false instead of null and the method returns an empty list. That is the distinction the whole change exists for.

There are some limits to be honest about. For strings and collections an absent field and a JSON null end up the same, and both are listed, which suits a required field. An empty string or an empty collection is a value and is not listed. An enum text the tolerant converter does not recognise most likely still leads to an assignment, so the field would count as present; that is right, since something was sent, but the converter's behaviour should be checked. On an object built in code, a property counts as present once it has been assigned.

I leave Validate alone. Making it return false for missing value-type fields is tempting, but callers that accept such replies today would suddenly reject them, and that decision belongs to them. The comment on the new method says that Validate does not consult the list, so nobody assumes a true result means that every field arrived. The comments on Created and ReadOnlyToRecipient should point to the method, because that is where a reader learns about the default.

Tests should deserialize a full body and expect an empty list, then drop each required field in turn and expect exactly its wire name. One case should send false for "readOnlyToRecipient" and expect it not to be listed. Another should confirm that the absent value-type properties still read as their defaults, and that a new object reports all ten names in declaration order. Serializing a filled object should also give the same field names as before, since the backing fields are private and the query is a method.

@@ -28,20 +28,34 @@
         /// vendor JSON type.
         /// </summary>
         public static ValidatorString ContentType_Validator = new ValidatorString(null, null, @"^(text/(plain|html))|(application/melvimex-special\+json)$", true);
+        // Value type fields are stored as nullables, so one that was never assigned can be told
+        // apart from one that was sent with its default value.
+        private DateTimeOffset? _created;
         /// <summary>
         /// DateTimeOffset is a value type, so if "created" is missing from the JSON the property
-        /// keeps default(DateTimeOffset) rather than null.
+        /// returns default(DateTimeOffset) rather than null; GetMissingRequiredFields lists it then.
         /// </summary>
         [JsonProperty("created")]
-        public DateTimeOffset Created { get; set; }
+        public DateTimeOffset Created {
+            get { return _created.GetValueOrDefault(); }
+            set { _created = value; }
+        }
         public static ValidatorBase Created_Validator = new ValidatorBase(true);
+        private EDraftCreatorType? _creatorType;
         [JsonProperty("creatorType")]
         [JsonConverter(typeof(TolerantStringEnumConverter))]
-        public EDraftCreatorType CreatorType { get; set; }
+        public EDraftCreatorType CreatorType {
+            get { return _creatorType.GetValueOrDefault(); }
+            set { _creatorType = value; }
+        }
         public static ValidatorBase CreatorType_Validator = new ValidatorBase(true);
+        private EDraftType? _draftType;
         [JsonProperty("draftType")]
         [JsonConverter(typeof(TolerantStringEnumConverter))]
-        public EDraftType DraftType { get; set; }
+        public EDraftType DraftType {
+            get { return _draftType.GetValueOrDefault(); }
+            set { _draftType = value; }
+        }
         public static ValidatorBase DraftType_Validator = new ValidatorBase(true);
         /// <summary>
         /// No null handling is set, so a JSON null for "files" leaves Files null.
@@ -62,8 +76,12 @@
         [JsonProperty("messageDefinitionId", NullValueHandling = NullValueHandling.Ignore)]
         public string MessageDefinitionId { get; set; }
         public static ValidatorString MessageDefinitionId_Validator = new ValidatorString(null, null, null, false);
+        private DateTimeOffset? _modified;
         [JsonProperty("modified")]
-        public DateTimeOffset Modified { get; set; }
+        public DateTimeOffset Modified {
+            get { return _modified.GetValueOrDefault(); }
+            set { _modified = value; }
+        }
         public static ValidatorBase Modified_Validator = new ValidatorBase(true);
         [JsonProperty("quote", NullValueHandling = NullValueHandling.Ignore)]
         public DraftQuoteResponse Quote { get; set; }
@@ -71,11 +89,16 @@
         [JsonProperty("recipients")]
         public ICollection<Recipient> Recipients { get; set; }
         public static ValidatorArray Recipients_Validator = new ValidatorArray(null, null, false, true);
+        private bool? _readOnlyToRecipient;
         /// <summary>
-        /// If "readOnlyToRecipient" is absent the property stays false.
+        /// If "readOnlyToRecipient" is absent the property stays false; GetMissingRequiredFields
+        /// tells that apart from a false that was sent.
         /// </summary>
         [JsonProperty("readOnlyToRecipient")]
-        public bool ReadOnlyToRecipient { get; set; }
+        public bool ReadOnlyToRecipient {
+            get { return _readOnlyToRecipient.GetValueOrDefault(); }
+            set { _readOnlyToRecipient = value; }
+        }
         public static ValidatorBase ReadOnlyToRecipient_Validator = new ValidatorBase(true);
         [JsonProperty("subject", NullValueHandling = NullValueHandling.Ignore)]
         public string Subject { get; set; }
@@ -100,5 +123,32 @@
                 Recipients_Validator.Validate(Recipients) &&
                 ReadOnlyToRecipient_Validator.Validate(ReadOnlyToRecipient);
         }
+
+        /// <summary>
+        /// Lists the wire names of the required fields that hold no value, in declaration order;
+        /// the list is empty when all of them are there. A value type field counts as missing until
+        /// it is assigned. For strings and collections an absent field and a JSON null look the
+        /// same, and both are listed. Validate does not consult this list.
+        /// </summary>
+        public IList<string> GetMissingRequiredFields() {
+            var missing = new List<string>();
+            AddIfMissing(missing, "body", Body);
+            AddIfMissing(missing, "contentType", ContentType);
+            AddIfMissing(missing, "created", _created);
+            AddIfMissing(missing, "creatorType", _creatorType);
+            AddIfMissing(missing, "draftType", _draftType);
+            AddIfMissing(missing, "files", Files);
+            AddIfMissing(missing, "id", Id);
+            AddIfMissing(missing, "modified", _modified);
+            AddIfMissing(missing, "recipients", Recipients);
+            AddIfMissing(missing, "readOnlyToRecipient", _readOnlyToRecipient);
+            return missing;
+        }
+
+        private static void AddIfMissing(ICollection<string> missing, string wireName, object value) {
+            if (value == null) {
+                missing.Add(wireName);
+            }
+        }
     }
 }
